The particle and animator paths of SimplePlayEffectLogic each carry their own copy of the same steps. Both default a missing onFinished, subscribe to the coroutine, and spawn the prefab and position it. A fix to one path can easily miss the other. The animator coroutine also puts its normal flow inside a null check and sets its end flag just before throwing, where nothing can read it. Each shared step should exist once, and the missing-AnimatorHandler case should read as an early failure. Public signatures, callback timing, spawn position and the exception text must stay the same.

ShowParticleEffect and ShowAnimatorEffect differ in what they play, but the way they start it is identical. Each replaces a null onFinished with an empty lambda, builds an observable from a coroutine, and subscribes with a callback that invokes onFinished. The only real difference is which coroutine is passed to FromCoroutine. The rest is a second copy that has to be kept in step by hand.

The coroutines repeat each other as well. Both call CommonUITools.SpawnPrefab with _effectPrefab and _parentTransform, then assign targetPosition to the resulting transform. The particle version explains that the position is set after parenting and is therefore a world-space position. The animator version does the same thing with no explanation. That ordering matters, because someone who changes only one of them would leave the two kinds of effect appearing in different places for the same argument.

The third awkward spot is the handler check in _ShowAnimatorEffect. The normal flow sits inside the non-null branch, and the failure sits in the else. On the failing side, isAnimationEnd is set to true and then the coroutine throws, so the polling loop below never gets to read it. The assignment is harmless, but it suggests the loop has some role in the failure case, and it has none.

I want one private method that starts an effect and one that places it. The first, _StartEffect, takes a Func<IEnumerator> and the onFinished action, supplies the empty default and makes the subscription. The second, _SpawnEffect, takes the target position and returns the positioned Transform. Each public method keeps its own signature and passes a lambda that creates its coroutine, so deferred creation inside FromCoroutine works as it does today.

I considered folding the two coroutines into one with a mode switch, since they share their opening. I decide against it because their endings have nothing in common. One waits for the object to vanish, while the other waits for a flag raised by the handler's completion callback. A merged coroutine would need branches for both and would be harder to follow than two short ones. I also leave the onAnimationUpdate default in ShowAnimatorEffect, because only that path has such a callback and there is nothing to share.

For onFinished, I could drop the empty lambda and test for null inside the subscription. The existing style substitutes a no-op and then calls it unconditionally, so I keep that pattern and let it live in _StartEffect. The comment explaining the substitution moves with it. The note about overlapping calls each getting their own instance stays in ShowParticleEffect, where it remains true, because every call still creates a fresh coroutine and a fresh spawn.

In _ShowAnimatorEffect I turn the check around. If the handler is null, the coroutine reads the object's name, destroys the object and throws. Otherwise it continues at the outer level, declares isAnimationEnd, calls Play and polls. The flag can move below the check because only the completion lambda and the loop need it. It still has to be declared before Play, since the lambda captures it. If a handler happened to complete synchronously inside Play, the flag would already be true when the loop is reached, and the loop would be skipped, exactly as happens now.

Take ShowParticleEffect called with the position (1, 2, 0) and no callback. Today onFinished is null, becomes the empty lambda, and the coroutine spawns the prefab under _parentTransform and sets its position to (1, 2, 0). With the new code the null travels into _StartEffect, becomes the same empty lambda there, and _SpawnEffect performs the same spawn followed by the same assignment. With a real callback, the subscription invokes that callback at the same point as before.

Now take ShowAnimatorEffect on a prefab whose spawned object is named fx_sample and has no AnimatorHandler. Today the coroutine stores the name, sets the flag to true, destroys the object and throws an Exception with the text "AnimatorHandler is required: fx_sample". Afterwards it stores the name, destroys the object and throws the same type with the same text. The name is still read before Destroy, and the only missing step is a write to a local that nobody could observe. When the handler does exist, its completion callback still destroys the object first and raises the flag second, so the effect is already marked for destruction when onFinished runs.

Callers should notice nothing. HasteSkillEffectCommand, for instance, builds the logic with "fx_haste" and a null display action, then passes a position and a callback that sets its own flag, and both arguments keep their meaning. The new methods are private, so they add nothing to the public surface. Func and IEnumerator come from the System and System.Collections namespaces, which the existing code already depends on through Action and the coroutine return types, so no import is needed.

The comment at the top of the file says that each Show method wraps its coroutine in an observable. Once the wrapping happens in one shared place, that sentence no longer describes the structure accurately, so I adjust it to mention the shared helper while keeping the statement about when onFinished runs. The particle coroutine's comment about world-space placement belongs with _SpawnEffect, where it covers both paths. The overlay container is probably a scaled canvas element, which is one more reason to keep the assignment order in a single place.

If tests are written for this, they should pin the behaviour that both paths now share. Omitting onFinished must be safe for either method, and a supplied callback must fire once on completion. The spawned object must end up at the requested world position in both cases. For the animator path, a prefab without a handler should leave nothing in the overlay once the destroy has taken effect, should raise the exception with the object's name in its message, and should never reach onFinished. These probably need play mode, since both coroutines and deferred destruction depend on frames advancing.

@@ -1,7 +1,7 @@
 /*
  * Plays one-off battle effects by spawning a prefab, loaded once by the constructor from the
  * SimplePlay effect folder, under the battle UI's overlay container at a given position. Each Show
- * method wraps a private coroutine in a UniRx observable, so its onFinished callback runs when the
+ * method passes a private coroutine to a shared UniRx helper, so its onFinished callback runs when the
  * coroutine completes. The particle path waits an optional per-prefab delay, then fires the shared
  * display-value action, and ends once the spawned object is destroyed. The animator path plays a
  * named animation through the prefab's AnimatorHandler and ends when that handler reports
@@ -60,20 +60,9 @@
         /// <param name="targetPosition">エフェクトの設置位置</param>
         public void ShowParticleEffect(Vector3 targetPosition = default(Vector3), Action onFinished = null)
         {
-            if (onFinished == null)
-            {
-                // Substituting a no-op lets the subscription callback invoke onFinished
-                // unconditionally.
-                onFinished = () => { };
-            }
             // Each call spawns its own instance from the shared prefab, so overlapping calls each
             // get their own effect and their own completion callback.
-            Observable
-                .FromCoroutine(() => _ShowParticleEffect(targetPosition))
-                .Subscribe(_ =>
-                {
-                    onFinished();
-                });
+            _StartEffect(() => _ShowParticleEffect(targetPosition), onFinished);
         }
         
         /// <summary>
@@ -91,13 +80,25 @@
                 onAnimationUpdate = (string A) => { };
             }
 
+            _StartEffect(() => _ShowAnimatorEffect(targetPosition, animationName, onAnimationUpdate), onFinished);
+        }
+
+        /// <summary>
+        ///     エフェクトのコルーチンを開始し、完了時にonFinishedを呼ぶ
+        /// </summary>
+        /// <param name="effectCoroutine">エフェクトのコルーチンを生成する処理</param>
+        /// <param name="onFinished">終了処理、nullの場合は何もしない</param>
+        private void _StartEffect(Func<IEnumerator> effectCoroutine, Action onFinished)
+        {
             if (onFinished == null)
             {
+                // Substituting a no-op lets the subscription callback invoke onFinished
+                // unconditionally.
                 onFinished = () => { };
             }
             
             Observable
-                .FromCoroutine(() => _ShowAnimatorEffect(targetPosition, animationName, onAnimationUpdate) )
+                .FromCoroutine(effectCoroutine)
                 .Subscribe(_ =>
                 {
                     onFinished();
@@ -110,10 +111,7 @@
         private IEnumerator _ShowParticleEffect(Vector3 targetPosition)
         {
             // パーティクルエフェクトの設置
-            var effectTransform = CommonUITools.SpawnPrefab<Transform>(_effectPrefab, _parentTransform);
-            // The position is assigned after parenting, so targetPosition is a world-space
-            // position.
-            effectTransform.position = targetPosition;
+            var effectTransform = _SpawnEffect(targetPosition);
             
             // パーティクルエフェクトから設定されているダメージ表示までの遅延が置いて表示する
             var effectPlayInfo = effectTransform.GetComponent<EffectPlayInfo>();
@@ -138,42 +136,51 @@
         }
 
         /// <summary>
+        ///     エフェクトを生成し、指定した座標に設置する
+        /// </summary>
+        /// <param name="targetPosition">エフェクトの設置位置</param>
+        private Transform _SpawnEffect(Vector3 targetPosition)
+        {
+            var effectTransform = CommonUITools.SpawnPrefab<Transform>(_effectPrefab, _parentTransform);
+            // The position is assigned after parenting, so targetPosition is a world-space
+            // position.
+            effectTransform.position = targetPosition;
+            return effectTransform;
+        }
+
+        /// <summary>
         /// Unlike the particle path, this coroutine never calls the display-value action; it
         /// finishes only through the handler's completion callback.
         /// </summary>
         private IEnumerator _ShowAnimatorEffect( Vector3 targetPosition,string animationName, Action<string> onAnimationUpdate = null)
         {
             // パーティクルエフェクトの設置
-            var effectTransform = CommonUITools.SpawnPrefab<Transform>(_effectPrefab, _parentTransform);
-            effectTransform.position = targetPosition;
+            var effectTransform = _SpawnEffect(targetPosition);
+            
+            // エフェクトアニメーションに必要なコンポーネント
+            var animatorHandler = effectTransform.GetComponent<AnimatorHandler>();
+            if (animatorHandler == null)
+            {
+                // The name is read before Destroy so it can still be included in the exception
+                // message.
+                var objectName = effectTransform.name;
+                // The object is destroyed before throwing so that no spawned effect without an
+                // animator is left in the overlay.
+                UnityEngine.Object.Destroy(effectTransform.gameObject);
+                throw new Exception("AnimatorHandler is required: " + objectName);
+            }
             
             // The completion lambda captures this local, which is how the callback signals the
             // polling loop below.
             bool isAnimationEnd = false;
             
-            // エフェクトアニメーションに必要なコンポーネント
-            var animatorHandler = effectTransform.GetComponent<AnimatorHandler>();
-            if (animatorHandler != null)
+            // The completion callback destroys the spawned object before raising the flag, so
+            // the effect is gone by the time onFinished runs.
+            animatorHandler.Play(animationName, onAnimationUpdate, () =>
             {
-                // The completion callback destroys the spawned object before raising the flag, so
-                // the effect is gone by the time onFinished runs.
-                animatorHandler.Play(animationName,onAnimationUpdate, () =>
-                {
-                    UnityEngine.Object.Destroy(effectTransform.gameObject);
-                    isAnimationEnd = true;
-                });
-            }
-            else
-            {
-                // The name is read before Destroy so it can still be included in the exception
-                // message.
-                var objectName = effectTransform.name;
+                UnityEngine.Object.Destroy(effectTransform.gameObject);
                 isAnimationEnd = true;
-                // The object is destroyed before throwing so that no spawned effect without an
-                // animator is left in the overlay.
-                UnityEngine.Object.Destroy(effectTransform.gameObject);
-                throw new Exception("AnimatorHandler is required: " + objectName);
-            }
+            });
             while (!isAnimationEnd)
             {
                 yield return null;
